Opening the histogram of one statistic after another is more expensive for the server than it should be. The same query text runs each time, but the declared lengths of its parameters follow the lengths of the database, owner, table and statistic names, so SQL Server sees a new variant and may compile it again for each combination. Each finished query also works out the owning table's location afresh, although it does not change for the object. Browsing and refreshing histograms should avoid this repeated work. Values sent, results and listening behaviour must stay as they are.

The constructor fills Parameters with five SqlParameter objects, each made from a name and a string value. With that constructor nothing states a type or a size, so the client library infers both: the type becomes nvarchar and the length becomes the length of the particular string. The declaration sent along with the query text therefore changes with the names, even though the text itself is the static Sql shared by all instances.

That matters because SQL Server keys the cached plan of a parameterised batch on its text together with its parameter declarations. A declaration of nvarchar(6) and one of nvarchar(9) are two different batches to it. Five parameters that each vary in length give many combinations, and somebody who walks through the statistics of a schema hits a new one on nearly every step. Each new combination costs a compile and leaves one more near-identical entry in the plan cache.

Take database Sales, owner dbo, table Orders and statistic PK_Orders. Today the declared lengths are 5, 3, 6, 14 and 9, the 14 being the length of [dbo].[Orders]. Moving on to table Customers with statistic PK_Customers gives 5, 3, 9, 17 and 12. Nothing about the work has changed, yet the declarations no longer match. With fixed lengths both cases declare 128, 128, 128, 517 and 128, so the second can use the plan the first one left behind.

The lengths come from the identifier rules of the platform. A regular SQL Server identifier holds at most 128 characters, which covers the database, owner, table and statistic names. The bracketed pair in @OwnerTableName is longer: in the worst case every character is a closing bracket and gets doubled, so one part takes 256 characters plus its two brackets, and two such parts with a dot between them come to 517. I write that as an expression over the identifier length, so the arithmetic can be checked in place.

A declared size has one trap: SqlParameter cuts a string that exceeds it, without complaint. No real name should reach that point, but the values come out of a location string, and today an overlong value is sent whole. I want to keep that, so the code that creates the parameter widens the length to the value when the value is longer. A 130-character table name is declared as 130 and arrives intact, as it does now. Such a value loses plan reuse, which is acceptable for a name that cannot match an object anyway.

Null needs the same care. At present a null string goes to the SqlParameter constructor as a null value, and the type stays at its nvarchar default. The new code assigns the same null to Value and checks for it before asking for the length, so it does not introduce an exception. The expression that brackets the owner and table stays as it is: owner dbo and table a]b still produce [dbo].[a]]b], which is 12 characters and well inside 517.

I considered putting the names into the query text, which would remove the parameters altogether, but that would make every statistic its own batch and worsen the very thing I am after. Rounding each length up to some step would leave several variants where one is enough. One fixed length per role is the simplest rule and gives a single declaration for all ordinary names. It costs next to nothing in transfer, because a variable-length value is still sent at its actual length.

The second piece of repeated work sits at the end of the query handler. Whenever there is a live cache, it calls TableTrl.GetTableTrlLocation with the connection, the schema, the owner and the table, and passes the result to StartListen. A refresh probably comes through the same handler, so the same location is put together again each time. The saving is much smaller than a compile, but it belongs to the same path and is easy to have.

I keep that location in an instance field and fill it the first time it is needed. Building it in the constructor would charge objects whose query never runs. Holding on to it is consistent with how the class already works: the query parameters are taken from Parser once, at construction, so an instance is tied to one table from then on. StartListen itself is still called on every completion, with the same two arguments, because the cache object may differ from one completion to the next and I have no reason to change when listening starts.

Nothing changes for callers. StatisticSqlObject goes on passing a connection and four names to GetTrl, and the scheme class goes on constructing the object from a location and a connection. What I still have to check is that the base class hands the SqlParameter objects to the command without rebuilding them from name and value, since that would bring the inferred lengths back. How much is saved also depends on which statements of the query the server caches.

A test should build two instances with names of different lengths and compare type and Size for all five parameters, expecting nvarchar with 128 for the plain names and 517 for the bracketed one. It should also pin the values, including the a]b case, and show that a name beyond 128 characters keeps its full text. For the handler, completing the query twice should call StartListen twice with equal table locations.

@@ -3,10 +3,13 @@
  * the result for one statistic. Init must run before any instance is built, because the
  * constructor copies the static Sql. GetLocation and both GetTrl overloads build a location whose
  * Extra array carries the owner at [1] and [2] and the table at [3], and the constructor reads
- * these back into query parameters. When the query finishes, the handler gives an empty result a
- * placeholder column and starts listening on the owning table's location.
+ * these back into query parameters, whose declared lengths are fixed so that the server can reuse
+ * one plan for all statistics. When the query finishes, the handler gives an empty result a
+ * placeholder column and starts listening on the owning table's location, which is built once per
+ * instance.
  */
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using Quest.Toad.Db;
 using Quest.Toad.SqlServer.Query;
@@ -19,18 +22,47 @@
 	internal class CurrentQueryOptimizationStatisticsHistogramTrl : SqlTrlWithListener
 	{
 
+		// Longest identifier that SQL Server accepts.
+		const int IdentifierLength = 128;
+		// Longest [owner].[table]: every character of both names doubled, two brackets around each
+		// name and the dot between them.
+		const int OwnerTableNameLength = 2 * (2 * IdentifierLength + 2) + 1;
+
 		static Sql tableStatisticsInfoSql;
+		// Location of the owning table, built when the first query finishes.
+		string tableLocation;
+
 		public CurrentQueryOptimizationStatisticsHistogramTrl(string trl, IConnection conn)
 			: base(trl, conn)
 		{
 			Sql = tableStatisticsInfoSql;
             // @OwnerTableName doubles each ']' before bracketing, so owner dbo and table a]b
             // become [dbo].[a]]b].
-            Parameters = new object[] {  new SqlParameter("@DatabaseName", Parser.Schema)
-												, new SqlParameter("@ObjectOwner", Parser.Extra[1])
-												, new SqlParameter("@TableName", Parser.Extra[3]) 
-												, new SqlParameter("@OwnerTableName", string.Format("[{0}].[{1}]", Parser.Extra[2].Replace("]", "]]"), Parser.Extra[3].Replace("]", "]]")))
-												, new SqlParameter("@StatisticName", Parser.DatabaseObject) };
+            string ownerTableName = string.Format("[{0}].[{1}]", Parser.Extra[2].Replace("]", "]]"), Parser.Extra[3].Replace("]", "]]"));
+            Parameters = new object[] {  CreateNameParameter("@DatabaseName", IdentifierLength, Parser.Schema)
+												, CreateNameParameter("@ObjectOwner", IdentifierLength, Parser.Extra[1])
+												, CreateNameParameter("@TableName", IdentifierLength, Parser.Extra[3])
+												, CreateNameParameter("@OwnerTableName", OwnerTableNameLength, ownerTableName)
+												, CreateNameParameter("@StatisticName", IdentifierLength, Parser.DatabaseObject) };
+		}
+
+		/// <summary>
+		/// Creates a string parameter with a declared length that does not follow the value.
+		/// An inferred length would give the server a new batch to compile for each name length.
+		/// </summary>
+		/// <param name="parameterName">Parameter name</param>
+		/// <param name="length">Declared length</param>
+		/// <param name="value">Parameter value</param>
+		static SqlParameter CreateNameParameter(string parameterName, int length, string value)
+		{
+			// SqlParameter cuts a value that exceeds its size, so an overlong one widens it.
+			if (value != null && value.Length > length)
+			{
+				length = value.Length;
+			}
+			SqlParameter parameter = new SqlParameter(parameterName, SqlDbType.NVarChar, length);
+			parameter.Value = value;
+			return parameter;
 		}
 
 		public static void Init()
@@ -96,7 +128,13 @@
 			DBObjectLiveCacheWithListener cache = GetLiveCache() as DBObjectLiveCacheWithListener;
 			if (cache != null)
 			{
-				cache.StartListen(TableTrl.GetTableTrlLocation(Connection, Parser.Schema, Parser.Extra[1], Parser.Extra[3]), Location);
+				// The owning table stays the same for the life of the instance, so later
+				// completions reuse the location.
+				if (tableLocation == null)
+				{
+					tableLocation = TableTrl.GetTableTrlLocation(Connection, Parser.Schema, Parser.Extra[1], Parser.Extra[3]);
+				}
+				cache.StartListen(tableLocation, Location);
 			}
 		}
 	}
